The delete control on a photo asset destroys its parent the instant a pointer goes down on it. A stray tap or a slightly missed grab near a corner throws away a placed photo or prop, and nothing brings it back. We want an optional press-and-hold mode that can be set per prefab in the Inspector. The parent is deleted only after the control has been held for a configurable time. Letting go or sliding off first cancels the delete. Starting a rotation or scale drag also cancels it. With the option left at its default, deletion must stay immediate, exactly as today.

Today `OnPointerDown` does all the work in one step. It raises the static `Delete` event with `transform.parent.gameObject` and then calls `Destroy` on that same parent. No threshold or second step stands between the first contact and the loss of the asset. `Update` is an empty stub, so the class has no notion of time passing while the pointer stays down. The only other state it reacts to is the rotation and scale drags, and it handles those purely by setting the `CanvasGroup` alpha.

The gap is accidental deletion. On a touch screen the control sits on the asset itself. Any touch that lands on it by mistake is final, because nothing reverses the `Destroy`. A hold-to-confirm gesture fits what the control already is: a single pressable child that acts on its parent.

I want the hold duration to be a serialized field so it can be tuned on the prefab. `DraggablePhotoAsset` instantiates the prefab through `Resources.Load`. The field defaults to 0, and any value of zero or less keeps the current path. `OnPointerDown` then deletes straight away, which keeps the existing click test working: clicking `PropStar/DeleteGizmo(Clone)` still removes the prop on the press. I keep the old body of `OnPointerDown` as a private `DeleteParent` method with its original comment. The immediate path and the timed path then share one place that raises `Delete` before calling `Destroy`, in the same order as now.

For the timed path, `OnPointerDown` records that a hold is in progress. It also records which `pointerId` started it and resets the elapsed time. `Update` then accumulates `Time.unscaledDeltaTime`. Once the total reaches the duration, it clears the hold and calls `DeleteParent`. I use unscaled time on purpose. If anything sets `Time.timeScale` to 0 while the editor is open, a scaled timer would never finish. The user would be left holding a button that never responds.

I could have asked for a second tap instead of a hold. That needs a time window, plus some visible state between the taps. It is also easier to set off by accident with a double tap. A hold maps cleanly onto pointer events the class can already receive. It only needs `IPointerUpHandler` and `IPointerExitHandler` next to `IPointerDownHandler`, all from `UnityEngine.EventSystems`, which the file already imports. Up and exit both cancel, but only when the event's `pointerId` matches the one that started the hold. With multitouch, a second finger lifting elsewhere should not cancel the first finger's hold. A second press while a hold is running is ignored rather than restarting the timer.

There are other ways a hold should end. `OnDisable` clears it, so a gizmo that is deactivated and later re-enabled does not carry a stale timer. `OnRotationStart` and `OnScaleStart` also cancel it. Those handlers already hide the control by setting alpha to 0, and deleting something the user cannot see would be wrong. I adjust the doc comment above those handlers to say so. In `Update`, I clear the hold before calling `DeleteParent`. `Destroy` only completes later in the frame, so this keeps the next `Update` call, if one still runs, from firing `Delete` a second time. The `LateUpdate` that counters the parent's rotation and scale is not involved.

Two examples with a duration of 0.5 seconds. Under the present lines, a press released after 0.2 seconds has already deleted the parent on the down event. Under the new lines, the down starts a hold and 0.2 seconds accumulate. The up event with the same `pointerId` then cancels the hold, and the parent survives with `Delete` never raised. If the finger stays down, frames add up until the total reaches at least 0.5. That frame raises `Delete` with the parent and destroys it. With the duration at 0, the press behaves exactly as it does today.

One thing probably still needs checking. On touch input, `OnPointerExit` tends to arrive together with the release. That is harmless here because both events cancel. Separately, a hidden control with alpha 0 still receives raycasts, so a press during a drag could start a hold. In practice the drag cancels it when it starts, and a press that arrives after that point goes through the same timer.

Tests should pin down several cases. With the default duration, a click still deletes the prop and raises `Delete` once. With a positive duration, a down followed by an up before the time passes leaves the asset in place. Holding past the duration destroys it, and `Delete` fires exactly once. A rotation or scale start during the hold cancels it. An up event carrying a different `pointerId` does not cancel the hold.

@@ -7,14 +7,34 @@
 using UnityEngine.EventSystems;
 
 namespace GARVETEC.PhotoEditor {
-  public class DeleteGizmo : MonoBehaviour, IPointerDownHandler {
+  public class DeleteGizmo : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
     public delegate void DeleteEventHandler(GameObject gameObject);
     public static event DeleteEventHandler Delete;
+
+    /// <summary>
+    /// Seconds the control must be held before the parent is deleted. Zero or less deletes on the
+    /// first press.
+    /// </summary>
+    [SerializeField]
+    private float m_holdDuration = 0;
+
+    private bool m_holding;
+    private int m_holdPointerId;
+    private float m_holdTime;
 
     void Start() {
     }
 
     void Update() {
+      if (!m_holding) {
+        return;
+      }
+
+      m_holdTime += Time.unscaledDeltaTime;
+      if (m_holdTime >= m_holdDuration) {
+        CancelHold();
+        DeleteParent();
+      }
     }
 
     private void OnEnable() {
@@ -29,13 +49,15 @@
       RotationGizmo.RotationEnd -= OnRotationEnd;
       ScaleGizmo.ScaleStart -= OnScaleStart;
       ScaleGizmo.ScaleEnd -= OnScaleEnd;
+      CancelHold();
     }
 
     /// <summary>
     /// Alpha 0 hides the control during the drag, and the matching end handlers set it back to 1. A
-    /// CanvasGroup must be on this object.
+    /// CanvasGroup must be on this object. A hold in progress is abandoned when a drag starts.
     /// </summary>
     private void OnRotationStart(RotationGizmo rotationGizmo) {
+      CancelHold();
       CanvasGroup imageCanvasGroup = GetComponent<CanvasGroup>();
       imageCanvasGroup.alpha = 0;
     }
@@ -46,6 +68,7 @@
     }
 
     private void OnScaleStart(ScaleGizmo scaleGizmo) {
+      CancelHold();
       CanvasGroup imageCanvasGroup = GetComponent<CanvasGroup>();
       imageCanvasGroup.alpha = 0;
     }
@@ -67,10 +90,46 @@
     }
 
     /// <summary>
+    /// With no hold duration the parent is deleted at once; otherwise the press starts a hold that
+    /// Update completes once it has lasted long enough.
+    /// </summary>
+    public void OnPointerDown(PointerEventData pointerEventData) {
+      if (m_holdDuration <= 0) {
+        DeleteParent();
+        return;
+      }
+
+      if (m_holding) {
+        return;
+      }
+
+      m_holding = true;
+      m_holdPointerId = pointerEventData.pointerId;
+      m_holdTime = 0;
+    }
+
+    public void OnPointerUp(PointerEventData pointerEventData) {
+      if (m_holding && pointerEventData.pointerId == m_holdPointerId) {
+        CancelHold();
+      }
+    }
+
+    public void OnPointerExit(PointerEventData pointerEventData) {
+      if (m_holding && pointerEventData.pointerId == m_holdPointerId) {
+        CancelHold();
+      }
+    }
+
+    private void CancelHold() {
+      m_holding = false;
+      m_holdTime = 0;
+    }
+
+    /// <summary>
     /// Subscribers receive the parent before Destroy, which Unity completes later in the frame;
     /// because this control is a child, it goes with the parent.
     /// </summary>
-    public void OnPointerDown(PointerEventData pointerEventData) {
+    private void DeleteParent() {
       if (Delete != null) {
         Delete(transform.parent.gameObject);
       }
